The settings dialog changes ETW data collection when the user has not confirmed any such change. Ticking or clearing the collection box switches ETW immediately, so closing the dialog without confirming still leaves tracing switched. Confirming after changing only a threshold also turns ETW off whenever its status is 1 or 2, because the box starts clear for those.

ETW should change only on confirmation. A clear box the user never touched should leave ETW running, while a box they cleared should still turn it off. Confirming with the box ticked should work as it does today.

The dialog treats its collection checkbox in two incompatible ways. The thresholds are written back by Button_Click, as the header comment says, but the checkbox acts while the user is still deciding. checkboxCollectData_Checked calls pmTurnOnETW(true) as soon as the box is ticked at status 0, and checkboxCollectData_Unchecked calls pmTurnOnETW(false) for any non-zero status. Nothing in either handler waits for confirmation, so leaving the dialog by another route keeps a change the user may have meant to abandon.

The second fault lies in how a clear box is read. The constructor ticks it only for status 3, so it starts clear for 0, 1 and 2 alike. Button_Click then looks only at m_bDataCollectionEnabled, which starts false, and turns ETW off for statuses 1, 2 and 3. A box that was clear from the start is thus taken as an order to stop tracing, although the user may have come only to move a slider.

Two cases show this. With status 1, a user changes one threshold and confirms: m_bDataCollectionEnabled is false, the test for 1, 2 or 3 succeeds, and pmTurnOnETW(false) runs. Under the new condition m_bCollectionChoiceMade is still false, so that call is skipped and the status stays 1. With status 0, a user ticks the box and closes without confirming: today pmTurnOnETW(true) has already run, whereas afterwards only two fields of the dialog have changed and ETW is untouched.

I make Button_Click the only place that switches ETW and reduce the two handlers to recording. It already has both branches, so no new path is needed: the off branch calls pmTurnOnETW(false) and the on branch calls pmTurnOnETW(true) from status 0. The immediate calls in the handlers only duplicate that work earlier than they should.

The alternative would be to keep the immediate switching and undo it when the dialog closes unconfirmed. That means remembering the opening status and restoring it, but pmTurnOnETW takes only true or false here, so I have no evident way to ask for status 1 or 2 again. It would also interrupt tracing for a user who clears the box and ticks it again. Deferring the call avoids both problems, because an abandoned change never reaches ETW at all.

For the clear box I considered ticking it for statuses 1 and 2 as well. That would change what the dialog displays and would make the rest of the code regard collection as enabled, including the engine restart the header describes. The meaning of those two statuses is not spelled out, so I would be guessing. A separate field recording whether the user has touched the box answers the question that matters without reinterpreting any status. Comparing the final state with the initial one would be weaker: at status 1, ticking and then clearing the box would look like no change, and the user would have no way to turn ETW off.

The m_bInitialized guard must stay in both handlers. Setting IsChecked in the constructor raises the Checked handler, and without the guard merely opening the dialog at status 3 would count as a user choice. Its comment currently justifies the guard by the call to pmTurnOnETW, which no longer happens there, so the reason has to be restated. The header and the constructor comment need the same care, since both describe the old division of work.

Moving the off action also exposes a small mismatch: the Unchecked handler acts on any non-zero status, while Button_Click names 1, 2 and 3. I use the non-zero test in Button_Click, so that clearing the box and confirming still covers everything that clearing it covers today. The on branch keeps its test for status 0. Ticking the box at status 1 or 2 and confirming therefore leaves the status alone, as it does now.

Some timing does change, and deliberately. Ticking or clearing the box has no effect on ETW until confirmation, and clearing then ticking it at status 3 no longer stops and restarts anything. If ETW is started elsewhere while an untouched clear box is open, confirming no longer stops it. The opposite case is unaffected: a ticked box still turns ETW on if the status has fallen to 0 by the time of confirmation. Anything that expects ETW to react at the moment of the click would notice, though I think that is unlikely and worth a quick check.

A test should pin down the calls to pmTurnOnETW for each opening status. Toggling and then closing should give none. Confirming an untouched dialog should give none at 0, 1, 2 or 3, provided the status holds steady. Clearing the box at 3, or ticking and clearing it at 1, and then confirming should give exactly one call with false; ticking at 0 and confirming, exactly one with true. PMInterop is called statically, so this probably has to be a manual check or use a replacement for that class.

@@ -2,9 +2,9 @@
  * Lets the user turn ETW data collection on or off and edit eight threshold values kept in the
  * program's property storage. The constructor reads the ETW status and stored values into the
  * controls, putting defaults in place of zero or too-low values. The collection checkbox handlers
- * act on ETW at once, but only after Window_Loaded sets m_bInitialized. Button_Click applies the
- * ETW choice again, writes every slider back, restarts the engine when collection is enabled, and
- * closes the dialog.
+ * only record the user's choice, and only after Window_Loaded sets m_bInitialized. Button_Click
+ * applies that choice to ETW, writes every slider back, restarts the engine when collection is
+ * enabled, and closes the dialog. Closing the dialog any other way leaves ETW as it was.
  */
 using System;
 using System.Windows;
@@ -21,18 +21,25 @@
 	{
 		/// <summary>
 		/// Setting IsChecked in the constructor raises checkboxCollectData_Checked; this flag,
-		/// still false then, makes the handler return so opening the dialog does not call
-		/// pmTurnOnETW.
+		/// still false then, makes the handler return so opening the dialog does not count as a
+		/// choice made by the user.
 		/// </summary>
 		private bool m_bInitialized = false;
         private bool m_bDataCollectionEnabled = false;
 
+		/// <summary>
+		/// True once the user has checked or cleared the box while the dialog is open. Until then
+		/// a clear box is no request to turn ETW off, since it may stand for status 1 or 2.
+		/// </summary>
+		private bool m_bCollectionChoiceMade = false;
+
 		public SettingsDialog()
 		{
 			this.InitializeComponent();
 
-            // The checkbox starts checked only for status 3, while Button_Click treats 1, 2 and 3
-            // alike when turning ETW off.
+            // The checkbox starts checked only for status 3, so a clear box can also stand for
+            // status 1 or 2. Button_Click therefore turns ETW off only when the user has touched
+            // the box and left it clear.
             if ((PMInterop.pmGetETWStatus() != 0) &&
                 (PMInterop.pmGetETWStatus() == 3))
             {
@@ -130,13 +137,9 @@
                 return;
             }
 
+            // Only recorded here; Button_Click applies the choice to ETW.
             this.m_bDataCollectionEnabled = true;
-
-			// Turns ETW on only from status 0; statuses 1, 2 and 3 are left as they are.
-			if (PMInterop.pmGetETWStatus() == 0)
-			{
-                PMInterop.pmTurnOnETW(true); 
-			}
+            this.m_bCollectionChoiceMade = true;
 		}
 
 		private void checkboxShowOkRequired_Checked(object sender, RoutedEventArgs e)
@@ -168,33 +171,28 @@
                 return;
             }
 
+			// Only recorded here; Button_Click applies the choice to ETW.
 			this.m_bDataCollectionEnabled = false;
-
-            // Any non-zero status is turned off at once.
-            if (PMInterop.pmGetETWStatus()!= 0)
-			{
-                PMInterop.pmTurnOnETW(false);
-			}
+			this.m_bCollectionChoiceMade = true;
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			Application.Current.MainWindow.Cursor = Cursors.Wait;
 
-			// Applies m_bDataCollectionEnabled to ETW again, in case the status changed after the
-			// box was toggled.
+			// The only place where the dialog changes ETW. A clear box turns off any non-zero
+			// status, but only if the user touched the box; one that merely started clear does not.
 			if (!this.m_bDataCollectionEnabled)
 			{
-                if (PMInterop.pmGetETWStatus() == 1 ||
-                    PMInterop.pmGetETWStatus() == 2 ||
-                    PMInterop.pmGetETWStatus() == 3)
+                if (this.m_bCollectionChoiceMade &&
+                    PMInterop.pmGetETWStatus() != 0)
 				{
                     PMInterop.pmTurnOnETW(false);
 				}
 			}
 			else
 			{
-				// if not turn on ETW
+				// Turns ETW on only from status 0; any other status is left as it is.
                 if (PMInterop.pmGetETWStatus() == 0)
 				{
                     PMInterop.pmTurnOnETW(true);
